The pad product search can fail when a keystroke lands, or the sheet is closed, just as the quiet time after the previous keystroke runs out. The earlier search has been superseded, but instead of stopping it goes on and raises an error about a disposed object, which can take down the sale screen while someone is simply typing. A superseded or abandoned search should always end silently, whichever moment it is overtaken at, and only the latest text should fill the list. Timing, results, messages and the opening full list should stay as they are.

OnQueryChangedAsync cancels and disposes the previous CancellationTokenSource, stores a new one in _DebounceCts, waits DebounceMs on its token and then calls SearchAsync with cts.Token. That last expression is the problem. It reads the Token property a second time, after the await, and by then the source may belong to the past: a later keystroke, or Dispose, may have cancelled and disposed it. CancellationTokenSource.Token throws ObjectDisposedException once the source is disposed.

At first sight the catch for TaskCanceledException covers this, because cancelling the source ends the wait with that exception. It does so only if the cancellation arrives while the delay is still pending. If the timer has already fired, Task.Delay has completed successfully and its continuation is merely queued behind whatever the renderer is doing at that moment. When that work is the next keystroke's handler, the source is cancelled and disposed first and the queued continuation runs second. No cancellation exception is raised, control falls past the catch, and cts.Token throws.

A concrete sequence: the user types "co", and the call for it starts its 250 ms wait. At the end of that wait the timer fires while the handler for the "l" keystroke is already running on the renderer. That handler sets _Query to "col", cancels and disposes the first source, and starts its own wait. The first call then resumes normally and throws ObjectDisposedException on cts.Token. With the token taken before the wait, the first call resumes holding a token that reports cancellation, Task.Run refuses to start the filter, and the call returns. The second call finishes its wait and searches "col" once.

The consequence matters more than the narrow window suggests. Blazor's ComponentBase tolerates a cancelled task coming out of an event handler, but an ObjectDisposedException is an ordinary failure to it and goes to the renderer's error handling. On a till that probably means the whole sale screen, not just the search sheet. Typing at a pace close to the debounce interval is exactly what a person does on an on-screen keyboard, so I do not want to rely on the window being small.

The smallest cure is to copy the token into a local before the wait. A CancellationToken stays usable for IsCancellationRequested after its source is disposed, and since the sources here are always cancelled before being disposed, a stale token always answers true. I would rather make the safe shape the only one on offer, so a BeginSearch helper cancels and disposes the previous source, creates and stores the next one, sets _IsSearching and hands back only the token. Neither caller then has a source in its hands to misread later.

OnInitializedAsync goes through the same helper. It is not broken today, since it reads cts.Token synchronously right after creating the source, but it repeats the same setup by hand. With _DebounceCts still null on first initialisation, the helper's cancel and dispose calls do nothing, so the opening search with an empty term behaves as before and can still be superseded by a keystroke.

Fixing the token alone moves the overtaken call one step further, into Task.Run with a token that is already cancelled. That returns a cancelled task, and awaiting it throws TaskCanceledException out of SearchAsync. The framework would probably swallow it, but a superseded search is a normal ending here and the check after the filter already treats it as a plain return. So SearchAsync catches OperationCanceledException around the filter and returns. The catch is conditioned on our own token being cancelled, so a cancellation raised by the view model for some other reason is not hidden.

I considered three alternatives. Catching ObjectDisposedException around the second read would hide the symptom and could mask a genuine one from the view model. Not disposing the sources at all would also remove the exception, but it gives up the cleanup the class deliberately does and leaves the stale read in place. Letting each call own its source with a using would turn the hazard round: the next keystroke would then call Cancel on a source that may already be disposed.

The rest of the flow needs no change. The check after the filter still drops results that were overtaken while the filter was running, and _IsSearching is still set before the wait, so an empty list keeps its searching text. When an overtaken call returns early it leaves _IsSearching true, which is right because the newer call is still pending. PosSaleApp opens the component by type and no parameter changes, so that line compiles and works as it does now.

A test should pin the ordering rather than hope for it. Holding the renderer's dispatcher beyond 250 ms after a first keystroke, then sending the second keystroke within that same dispatch, forces the first delay to complete before its source is disposed. It should assert that no exception surfaces and that the view model is searched with "col" and never on behalf of the first call. A second case, disposing the component in place of the second keystroke, should see no further search at all.

@@ -174,8 +174,10 @@
         private bool _IsTruncated;
 
         /// <summary>
-        /// Source for the current debounce and search; each keystroke cancels and disposes the
-        /// previous one before storing its own, and Dispose does the same for the last.
+        /// Source for the current debounce and search; BeginSearch cancels and disposes the
+        /// previous one before storing the next, and Dispose does the same for the last. Code that
+        /// resumes after a wait keeps to the token it was given, because reading Token from a
+        /// disposed source throws.
         /// </summary>
         private CancellationTokenSource _DebounceCts;
 
@@ -210,18 +212,12 @@
         {
             _Query = value;
 
-            // Cancelling the previous source ends its pending delay, or, if that call already
-            // reached SearchAsync, makes the search drop its results.
-            _DebounceCts?.Cancel();
-            _DebounceCts?.Dispose();
-            CancellationTokenSource cts = new();
-
-            _DebounceCts = cts;
-            // Set before the wait so an empty list shows the searching text during the debounce.
-            _IsSearching = true;
+            // The token is taken once, before the wait: when the wait ends, a newer keystroke or
+            // disposal may already have disposed the source behind it.
+            CancellationToken cancellationToken = BeginSearch();
             try
             {
-                await Task.Delay(DebounceMs, cts.Token);
+                await Task.Delay(DebounceMs, cancellationToken);
             }
             catch (TaskCanceledException)
             {
@@ -231,25 +227,34 @@
             }
             // Example: typing "co" then "l" within 250 ms cancels the first wait, and only the
             // second call searches, with _Query "col".
-            await SearchAsync(_Query, cts.Token);
+            // If "l" arrives just as the first wait runs out, that wait ends normally, but its token
+            // is cancelled and SearchAsync stops without searching.
+            await SearchAsync(_Query, cancellationToken);
         }
 
         protected override async Task OnInitializedAsync()
         {
-            // The initial empty-term search registers its source in the same field, so a keystroke
-            // or Dispose during it cancels it too.
-            _IsSearching = true;
-            CancellationTokenSource cts = new();
-            _DebounceCts = cts;
-            await SearchAsync(string.Empty, cts.Token);
+            // The initial empty-term search starts the same way as a typed one, so a keystroke or
+            // Dispose during it cancels it too.
+            await SearchAsync(string.Empty, BeginSearch());
         }
 
         private async Task SearchAsync(string term, CancellationToken cancellationToken)
         {
-            // Le filtrage tourne hors du thread de rendu.
-            IReadOnlyList<PosProductItemModel> results = await Task.Run(
-                () => Vm.SearchProductItemModels(term),
-                cancellationToken);
+            IReadOnlyList<PosProductItemModel> results;
+            try
+            {
+                // Le filtrage tourne hors du thread de rendu.
+                results = await Task.Run(
+                    () => Vm.SearchProductItemModels(term),
+                    cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled before the filter started: a newer query or disposal has taken over,
+                // so there is nothing to publish.
+                return;
+            }
 
             // A newer query or disposal cancelled this search while it ran; its results are stale
             // and are dropped without touching the displayed list.
@@ -290,6 +295,22 @@
             {
                 await Vm.ProductItemModelTouchCommand.ExecuteAsync(result);
             }
+        }
+
+        /// <summary>
+        /// Supersedes the current debounce or search and returns the token for the next one. Only
+        /// the token is handed out, so no caller can read a source that has been disposed since.
+        /// </summary>
+        private CancellationToken BeginSearch()
+        {
+            // Cancelling the previous source ends its pending delay, or, if that call already
+            // reached SearchAsync, makes the search drop its results.
+            _DebounceCts?.Cancel();
+            _DebounceCts?.Dispose();
+            _DebounceCts = new CancellationTokenSource();
+            // Set before any wait so an empty list shows the searching text during the debounce.
+            _IsSearching = true;
+            return _DebounceCts.Token;
         }
 
         /// <summary>
